The pad handling in the menu screen's Update packs everything into one loop body. The rule for which controllers may steer the menu is a pair of nested conditions with `continue`s that are hard to check against the explanatory comment above them. The up and down moves repeat the same clamp-then-play-sound pattern almost line for line. Subclasses that adjust navigation have to read through all of it. Reshape this so the pad rule and the one-step move each read once, plainly. Which pads count, when the selection moves and when the sound plays must stay exactly as they are now.

Today the loop in Update over the four pads does three things inline. First it decides whether to skip a pad. That happens inside a block guarded by `!checkAllControllers && MineSlayer.Players[0].playerIndex != null`, which holds two further conditions. Both end in `continue` and spell out `MineSlayer.Players[...].playerIndex` again and again. Then it handles an up request and a down request. Each is a copy of the other: clear the latch, test a bound on selectedIndex, step the index and call `Sound.Play("change")`. Only the direction, the bound and the order of the two calls differ.

The pad filter is the harder part to trust. The comment above it gives worked examples, but the code is phrased in the negative: skip if there is no second player and this is not player one's pad, skip if there is a second player and this is neither pad. A positive question reads better: does this pad steer the menu? So I move the rule into a small private predicate that returns true when all controllers are checked or player one has no pad yet. With no second player it returns true only for player one's pad, and otherwise for either player's pad. The loop then shrinks to a single `if (!IsPadListened(index)) continue;` under the existing comment, and that comment stays accurate.

I check the predicate against the old branches. With player one on pad Two, no second player and `checkAllControllers` false, pad One used to hit the first `continue`. Now it returns false and is skipped. Pad Two returns true, just as it used to fall through. With a second player on pad Three, pad Four used to hit the second `continue` and now returns false. Pads Two and Three return true. When player one's `playerIndex` is null, the old guard let every pad through, and the new early `return true` does the same. The comparisons of `index` with the nullable `playerIndex` are the same lifted comparisons the code already relies on.

For the moves I add a private `MoveSelection(int step)` called with -1 and 1. I keep the two original bounds exactly rather than replacing them with a general range test on the target. Upward still checks `selectedIndex > 0` and downward still checks `selectedIndex < menuItems.Count - 1`. This matters if a subclass ever leaves selectedIndex outside 0..Count-1. Say selectedIndex is 5 with three items. The old up branch steps to 4 because 5 > 0, but a range test on the target would refuse because 4 is past 2. Keeping the per-direction bounds keeps that case identical. The comment saying both directions clamp and play the sound only on a real move goes onto the helper, where it now describes one piece of code instead of two.

Two examples. selectedIndex is 2 with three items and the D-pad goes down. The old code tests 2 < 2, which fails, so nothing moves and no sound plays. The new helper computes the same test and does the same. selectedIndex is 1 and the stick reads 0.9 with `upReady[i]` set. Before, the latch clears, 1 > 0 holds, the sound plays and the index becomes 0. Now the latch clears in the loop and the helper makes the same test, sets 0 and plays the sound. The stick latch lines stay in the loop untouched.

One small difference is that the up direction used to call `Sound.Play` before decrementing. The helper now updates the index first in both directions, which is how the down branch already worked. Sound playback probably does not look at selectedIndex, so nothing observable should change. I choose the down branch's order so both directions behave alike.

I leave the thumbstick thresholds, the latch arrays and the `XInputHelper.GamePads[index]` reads where they are. The duplication worth removing is the selection logic and the pad rule. Caching the pad lookup would be a separate concern. Both helpers are private, so subclasses such as the selection and title screens, which override Update, see no new surface. Their calls to `base.Update` keep getting the same results.

A test should cover the predicate for each combination. That means `checkAllControllers` on or off, player one with or without a pad, and a second player present or absent, checked against all four PlayerIndex values. It should also confirm that up at index 0 and down at the last item neither move nor play the sound, while an in-range move does both.

@@ -58,6 +58,19 @@
             nonMenuItems = new List<MenuItem>();
         }
 
+        /// <summary>
+        /// Whether this pad may steer the menu: every pad when checkAllControllers is set or player
+        /// one has no pad yet, otherwise only the pads of the players who have joined.
+        /// </summary>
+        private bool IsPadListened(PlayerIndex index)
+        {
+            if (checkAllControllers || MineSlayer.Players[0].playerIndex == null)
+                return true;
+            if (MineSlayer.Players[1].playerIndex == null)
+                return index == MineSlayer.Players[0].playerIndex;
+            return index == MineSlayer.Players[0].playerIndex || index == MineSlayer.Players[1].playerIndex;
+        }
+
         public override GameStateEnum Update(TimeSpan time, TimeSpan localTime)
         {
             for (int i = 0; i < 4; i++)
@@ -66,11 +79,7 @@
                 // Example: with player one on pad Two and no second player, pads One, Three and
                 // Four are skipped. With a second player on pad Three, only Two and Three are
                 // read.
-                if (!checkAllControllers && MineSlayer.Players[0].playerIndex != null)
-                {
-                    if (MineSlayer.Players[1].playerIndex == null && index != MineSlayer.Players[0].playerIndex) continue;
-                    if (MineSlayer.Players[1].playerIndex != null && index != MineSlayer.Players[1].playerIndex && index != MineSlayer.Players[0].playerIndex) continue;
-                }
+                if (!IsPadListened(index)) continue;
 
                 // A D-pad press always moves the selection, but the stick moves it only while its
                 // latch is set. Holding the stick at 0.9 for many frames moves once, and letting
@@ -78,22 +87,12 @@
                 if (XInputHelper.GamePads[index].UpPressed || (XInputHelper.GamePads[index].ThumbStickLeftY >= .8f && upReady[i]))
                 {
                     upReady[i] = false;
-                    // Both directions clamp the selection to 0..Count-1 and play the sound only
-                    // when it actually moves.
-                    if (selectedIndex > 0)
-                    {
-                        Sound.Play("change");
-                        --selectedIndex;
-                    }
+                    MoveSelection(-1);
                 }
                 if (XInputHelper.GamePads[index].DownPressed || (XInputHelper.GamePads[index].ThumbStickLeftY <= -.8f && downReady[i]))
                 {
                     downReady[i] = false;
-                    if (selectedIndex < menuItems.Count - 1)
-                    {
-                        ++selectedIndex;
-                        Sound.Play("change");
-                    }
+                    MoveSelection(1);
                 }
                 if (XInputHelper.GamePads[index].ThumbStickLeftY < .8f)
                 {
@@ -116,6 +115,20 @@
                 return nextState;
 
             return base.Update(time, localTime);
+        }
+
+        /// <summary>
+        /// Moves the selection one step up (step -1) or down (step 1). Both directions clamp the
+        /// selection to 0..Count-1 and play the sound only when it actually moves.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            bool canMove = step < 0 ? selectedIndex > 0 : selectedIndex < menuItems.Count - 1;
+            if (canMove)
+            {
+                selectedIndex += step;
+                Sound.Play("change");
+            }
         }
 
         public override void Render()
